The database seeding window repeats itself in two spots that have to stay in step. The two connection-string helpers each carry their own copy of the logic that climbs from the executable's folder to the QuickDatabase folder and formats the LocalDB string; they differ only in the .mdf file name. The settings row and every seeded station also spell out the same eight temperature and alarm range values separately. A change to either copy can silently leave the other behind. Each path rule and each range value should be stated once, with the seeded data and connection strings unchanged.

Today QuickContextTempRecord_ConnectionString and QuickContextSoldering_ConnectionString are near copies. Each takes the directory of the executing assembly, climbs three levels with Directory.GetParent(path).Parent.Parent, and builds the same "server=(localdb)\\v11.0;Integrated Security=True;AttachDbFilename={0}{1}" string. The second argument is a verbatim literal that starts with \QuickDatabase\ and ends in the file name. The only difference between the two is that name, ZalriVo.QuickTempRecordContext.mdf for one and ZalriVo.QuickContext.mdf for the other. The explanatory comments, with the worked example of the climb and the warning that the relative part must begin with a backslash, sit on the temp-record copy only. The soldering copy leans on its summary saying "same path logic".

The second repetition is in QuickContextSoldering_Create_SolderingTs. The TotalSolderingSetting initializer and the SolderingTs initializer inside the loop each list TemperatureMinCentigrade = 200, TemperatureMaxCentigrade = 420, TemperatureMinFahrenheit = 392, TemperatureMaxFahrenheit = 788, and the four alarm bounds 2, 99, 4 and 198. The method summary already says these literals deliberately repeat the values of TSUnknown_TemperatureRange and TS_AlarmTemperatureRange, so the seed is decoupled from those enums. It does not say anything ties the settings row to the stations, yet the two clearly must agree. A settings row whose range differs from the stations it describes would be a confusing starting state.

I want a single definition for each of these, not a larger rework. For the path, I'll give the window one private static helper that takes the .mdf file name and returns the finished connection string. Both ConnectionString methods keep their names and keep assigning to their own static property; each body shrinks to one assignment that passes its file name. Keeping the two wrappers matters. QuickContextSoldering_Create calls QuickContextSoldering_ConnectionString first, and QuickContextTempRecord_Create calls its own helper. Folding the assignment into the shared function would mean it has to know about both context types, which is the wrong direction.

I considered having the shared helper take a string for the whole relative part, such as @"\QuickDatabase\ZalriVo.QuickContext.mdf". That would leave the leading-backslash trap with every caller, and that trap is exactly what the existing comment warns about. Passing only the file name and keeping @"\QuickDatabase\" inside the helper means callers can no longer get the separator wrong. The formatted result stays byte for byte what it is now, because {1} becomes the same concatenated text. I also considered Path.Combine. That changes how the pieces are joined, for example if the root were a bare drive like C:\ the current code yields C:\\QuickDatabase while Path.Combine would not. The task is to remove duplication, not to change the produced strings, so I keep string.Format exactly as it is.

A worked example shows the result is unchanged. If the executable lives at C:\S\App\bin\Debug\App.exe, GetDirectoryName gives C:\S\App\bin\Debug, GetParent gives C:\S\App\bin, and the two Parent steps reach C:\S. Under the present code the soldering helper sets QuickContextSoldering.ConnectionString to server=(localdb)\v11.0;Integrated Security=True;AttachDbFilename=C:\S\QuickDatabase\ZalriVo.QuickContext.mdf. Under the new code the helper receives "ZalriVo.QuickContext.mdf", formats C:\S with @"\QuickDatabase\" plus that name, and returns the identical string. The temp-record helper likewise still ends in C:\S\QuickDatabase\ZalriVo.QuickTempRecordContext.mdf.

The climb comment moves into the shared helper, since that is now the one place the climb happens. Its final example sentence can no longer name a specific file, so I reword it to say the file lands in C:\S\QuickDatabase\ followed by the given name. The backslash comment changes from "the relative part has to begin with a backslash" to a statement about the folder literal inside the helper, because the file name the caller passes no longer needs one. The soldering summary said "Same path logic as the temp-record helper". That phrasing now points at a copy that no longer exists, so I rewrite it to say it goes through the shared QuickDatabase path logic. I keep the sentence that it must run before any QuickContextSoldering is constructed. The temp-record summary, "resolved the same way as for the soldering context", stays true as written.

For the ranges I'll add eight private const int fields next to the shared helper and use them in both initializers. I want constants rather than reading the values from TSUnknown_TemperatureRange or TS_AlarmTemperatureRange. The method summary explicitly says changing those enums should not change the seeded rows, and that is a behaviour I must not alter. The constants keep the seed decoupled from the enums and tie the two seeded row kinds together.

The type of the constants needs a moment's thought. I can't tell from here whether TemperatureMinCentigrade and its siblings are int, short, double or something else on these entity classes. The original code assigns plain integer literals, so an int constant works in every case those literals already work. A constant int expression converts implicitly to long, float, double or decimal. It also converts to a narrower integral type when the value fits, and every value here already had to fit for the literal to compile. So const int is the safest choice and needs no casts.

The constants are named by what they hold, with a Seed prefix so they aren't mistaken for live limits: SeedTemperatureMinCentigrade, SeedAlarmTemperatureMaxFahrenheit and so on. They get a short comment saying they feed both the settings row and every station. I set them out in four lines of two, and the initializers follow the same layout, so each initializer still reads as one compact block of ranges.

The seeded data is unchanged. With the constants, the TotalSolderingSetting row still gets 200, 420, 392 and 788 for the temperature range and 2, 99, 4 and 198 for the alarm range. Each of the 99 SolderingTs rows, ProductId 1 through 99, gets the same eight numbers as before. Everything else in both initializers, including the differing CH1 to CH3 temperatures and hibernate units, stays as it is. Those values differ on purpose between the two row kinds, so I deliberately leave them as literals rather than sharing them.

The summary of QuickContextSoldering_Create_SolderingTs speaks of "range literals". After the change they are named constants used by both initializers. I update that sentence to say the range constants repeat the enum values and are shared by the settings row and the stations. The point about enum changes not affecting the seed still holds.

What stays untouched is worth stating. Saving still happens in the same order, with users first through their own context and then the category, stations and settings through a second one. Exceptions still propagate out of the button handler. No public member is renamed, and the new helper and constants are private to the window, so nothing outside it can depend on them.

There are some edge cases. GetParent can return null or a Parent chain can run out if the executable sits within three levels of a drive root; the existing code would throw a NullReferenceException there, and the shared helper throws the same way, just from one place. A mistyped file name in either wrapper would still produce a well-formed but wrong path. That risk existed before and is now confined to a single argument.

A test should pin the produced strings. Setting each connection string through its wrapper and comparing against the old formatted value for the current assembly location should show exact equality for both contexts. A seeding check against a fresh database should confirm that the settings row and station 1 and station 99 carry identical range values of 200, 420, 392, 788, 2, 99, 4 and 198.

@@ -41,26 +41,46 @@
 
         #endregion
 
-        #region QuickContextTempRecord methods
-
-        /// <summary>
-        /// Points the temp-record context at a second .mdf in the same QuickDatabase folder,
-        /// resolved the same way as for the soldering context.
-        /// </summary>
-        private void QuickContextTempRecord_ConnectionString()
+        #region Shared seed helpers
+
+        // Temperature and alarm ranges written into both the settings row and every station, so
+        // the two kinds of seeded row always agree.
+        private const int SeedTemperatureMinCentigrade = 200, SeedTemperatureMaxCentigrade = 420;
+        private const int SeedTemperatureMinFahrenheit = 392, SeedTemperatureMaxFahrenheit = 788;
+        private const int SeedAlarmTemperatureMinCentigrade = 2, SeedAlarmTemperatureMaxCentigrade = 99;
+        private const int SeedAlarmTemperatureMinFahrenheit = 4, SeedAlarmTemperatureMaxFahrenheit = 198;
+
+        /// <summary>
+        /// Builds the LocalDB connection string for an .mdf file kept in the QuickDatabase folder.
+        /// Both context helpers resolve their database file through here.
+        /// </summary>
+        private static string QuickDatabase_ConnectionString(string mdfFileName)
         {
             string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Climbs three directories from the executable's folder. For
             // C:\S\App\bin\Debug\App.exe, GetDirectoryName gives C:\S\App\bin\Debug, GetParent
             // gives C:\S\App\bin, and the two Parent steps give C:\S, so the file becomes
-            // C:\S\QuickDatabase\ZalriVo.QuickTempRecordContext.mdf.
+            // C:\S\QuickDatabase\ followed by mdfFileName.
             path = Directory.GetParent(path).Parent.Parent.FullName;
 
-            // The relative part is appended directly after the folder, so it has to begin with a
-            // backslash.
+            // The folder part is appended directly after the path, so it has to begin with a
+            // backslash; the file name follows its trailing backslash.
+            return string.Format("server=(localdb)\\v11.0;Integrated Security=True;AttachDbFilename={0}{1}",
+                path, @"\QuickDatabase\" + mdfFileName);
+        }
+
+        #endregion
+
+        #region QuickContextTempRecord methods
+
+        /// <summary>
+        /// Points the temp-record context at a second .mdf in the same QuickDatabase folder,
+        /// resolved the same way as for the soldering context.
+        /// </summary>
+        private void QuickContextTempRecord_ConnectionString()
+        {
             QuickContextTempRecord.ConnectionString
-                = string.Format("server=(localdb)\\v11.0;Integrated Security=True;AttachDbFilename={0}{1}",
-                    path, @"\QuickDatabase\ZalriVo.QuickTempRecordContext.mdf");
+                = QuickDatabase_ConnectionString("ZalriVo.QuickTempRecordContext.mdf");
         }
         /// <summary>
         /// Saves one category with id 1 into the temp-record database, with no products in it.
@@ -83,17 +103,13 @@
         #region QuickContextSoldering methods
 
         /// <summary>
-        /// Same path logic as the temp-record helper, but pointing at ZalriVo.QuickContext.mdf;
-        /// it must run before any QuickContextSoldering is constructed.
+        /// Points the soldering context at ZalriVo.QuickContext.mdf through the shared QuickDatabase
+        /// path logic; it must run before any QuickContextSoldering is constructed.
         /// </summary>
         private void QuickContextSoldering_ConnectionString()
         {
-            string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = Directory.GetParent(path).Parent.Parent.FullName;
-
             QuickContextSoldering.ConnectionString
-                = string.Format("server=(localdb)\\v11.0;Integrated Security=True;AttachDbFilename={0}{1}",
-                    path, @"\QuickDatabase\ZalriVo.QuickContext.mdf");
+                = QuickDatabase_ConnectionString("ZalriVo.QuickContext.mdf");
         }
         /// <summary>
         /// The connection string is set first, then users are saved, then stations, and each step
@@ -167,8 +183,9 @@
 
         /// <summary>
         /// Builds the category, 99 stations and one TotalSolderingSetting in memory and saves them
-        /// in one context. The range literals repeat the values of TSUnknown_TemperatureRange and
-        /// TS_AlarmTemperatureRange, so changing those enums does not change the seeded rows.
+        /// in one context. The range constants repeat the values of TSUnknown_TemperatureRange and
+        /// TS_AlarmTemperatureRange, so changing those enums does not change the seeded rows; the
+        /// settings row and every station share the same constants.
         /// </summary>
         private void QuickContextSoldering_Create_SolderingTs()
         {
@@ -191,8 +208,10 @@
                     UpAlarmTemperature = 20,
                     DownAlarmTemperature = 20,
                     CH1Temperature = 210, CH2Temperature = 220, CH3Temperature = 230,
-                    TemperatureMinCentigrade = 200, TemperatureMaxCentigrade = 420, TemperatureMinFahrenheit = 392, TemperatureMaxFahrenheit = 788,
-                    AlarmTemperatureMinCentigrade = 2, AlarmTemperatureMaxCentigrade = 99, AlarmTemperatureMinFahrenheit = 4, AlarmTemperatureMaxFahrenheit = 198,
+                    TemperatureMinCentigrade = SeedTemperatureMinCentigrade, TemperatureMaxCentigrade = SeedTemperatureMaxCentigrade,
+                    TemperatureMinFahrenheit = SeedTemperatureMinFahrenheit, TemperatureMaxFahrenheit = SeedTemperatureMaxFahrenheit,
+                    AlarmTemperatureMinCentigrade = SeedAlarmTemperatureMinCentigrade, AlarmTemperatureMaxCentigrade = SeedAlarmTemperatureMaxCentigrade,
+                    AlarmTemperatureMinFahrenheit = SeedAlarmTemperatureMinFahrenheit, AlarmTemperatureMaxFahrenheit = SeedAlarmTemperatureMaxFahrenheit,
                     AutoHibernateTimeUnit = TimeUnitLevel.Second,
                     HibernateTime = 5,
                     ShutdownTime = 240,
@@ -270,8 +289,10 @@
                     TempCalibrationStatus = 0,
                     IsAlarmTechTemp = false,
                     IsReceivingWriting = false,
-                    TemperatureMinCentigrade = 200, TemperatureMaxCentigrade = 420, TemperatureMinFahrenheit = 392, TemperatureMaxFahrenheit = 788,
-                    AlarmTemperatureMinCentigrade = 2, AlarmTemperatureMaxCentigrade = 99, AlarmTemperatureMinFahrenheit = 4, AlarmTemperatureMaxFahrenheit = 198,
+                    TemperatureMinCentigrade = SeedTemperatureMinCentigrade, TemperatureMaxCentigrade = SeedTemperatureMaxCentigrade,
+                    TemperatureMinFahrenheit = SeedTemperatureMinFahrenheit, TemperatureMaxFahrenheit = SeedTemperatureMaxFahrenheit,
+                    AlarmTemperatureMinCentigrade = SeedAlarmTemperatureMinCentigrade, AlarmTemperatureMaxCentigrade = SeedAlarmTemperatureMaxCentigrade,
+                    AlarmTemperatureMinFahrenheit = SeedAlarmTemperatureMinFahrenheit, AlarmTemperatureMaxFahrenheit = SeedAlarmTemperatureMaxFahrenheit,
                     ForceShutdown = false,
                     UpAlarmTempEnable = true,
                     DownAlarmTempEnable = true,
